The render helper in the synth tests reduces each block to one peak. Whether the two output channels match is therefore checked on only one hand-rendered block. The FM voice is asserted to be mono for its first 128 frames. The image synth is asserted to be stereo for its first 480 frames. Nothing checks the hundreds of later blocks through the decay, sustain, release and crossfade, where a channel mismatch could go unnoticed.

Tests should be able to look at every rendered block, not just its peak. The FM tests should then check that the voice stays mono throughout, and the image synth test should check that it stays stereo while it crossfades.

Today `Render` clears a stereo buffer and calls `process` once per block. It asserts that every sample is finite and keeps only the largest absolute value. Once the peak is taken, the block is overwritten by the next one, so a test cannot say anything about how the samples are laid out. That is why the FM voice test renders its first block by hand into its own `data` array and walks it in steps of two to compare left with right. The image synth test does the same with `data.Where` on even and odd indices. Every block after that goes through `Render` or, on the image synth's audio thread, straight to `synth.process`, and the channel relationship is never looked at again.

For the FM voice, the first block is the start of the attack. The `held` render covers 100 blocks of 128 frames, 12,800 frames through every attack and decay into sustain. The `released` render adds another 50 blocks, 6,400 frames. The mono property is asserted on 128 frames, and the other 19,200 frames, where the three filters, the noise operator and the multiplicative gain are all settled or fading, only contribute peaks. In the image synth test, the ten 480-frame blocks rendered while the crossfade finishes are exactly the stretch where the two buffers are mixed. Yet only the block before them is checked for differing channels.

The fix that fits this helper is an optional per-block callback. `Render` gains a trailing `Action<float[]> inspect = null`. It is invoked right after the finiteness check, while `data` still holds exactly what `process` wrote into the cleared block. Because it is optional and last, every existing call keeps compiling unchanged, including the positional `Render(synth.process, 1, 480)` forms. The returned peaks stay the same. I considered returning separate left and right peaks instead. But equal peaks do not prove identical channels, and a changed return type would ripple through every test that indexes the list. I also considered a boolean "expect mono" flag. That bakes one property into the helper, while the image synth wants the opposite, so a callback serves both.

Next to `Render` I put two small assertions that match the callback type. `AssertMono` holds the step-two loop that compares each left sample with the right one after it, which is the loop the FM test already has. `AssertStereo` holds the existing `Assert.NotEqual` on the even and odd sequences. The hand-written checks in the first blocks then call these helpers instead of repeating the code. Their meaning is unchanged: the FM first block must still be sample-for-sample mono, and the image synth first block must still differ between channels.

With that in place, the FM voice test passes `inspect: AssertMono` to the held, released and replayed renders. The envelope test does the same for its 40-block attack-to-sustain run and for the 120-block filter sweep on `filtered.hostSynth`. The image synth test passes `AssertStereo` to the ten-block crossfade render. I use the named `inspect:` argument wherever `frames` is left at its default of 128. The image synth call already passes 480, so the callback can go there by position.

I am careful about where the stereo check applies. In the image synth release render, block 19 is asserted to be exactly silent, and silent channels are equal, so `AssertStereo` would wrongly fail there. It goes only on the crossfade render, where the voice is playing at full sustain. On the FM side, a mono assertion on silent blocks is harmless, because zero equals zero. That is why it can cover the released render down to its near-silent tail.

To make the behaviour concrete: the FM voice test asserts equal channels on 128 frames today. It will assert them on 128 + 12,800 + 6,400 + 1,280 frames, the last from the ten-block replay before `stop`. The image synth test compares channels on one 480-frame block today. It will compare them on that block plus ten more, 5,280 frames in all. A voice that drifted to one side during sustain, or a crossfade that collapsed to mono while blending the two buffers, now fails the test instead of passing on its peaks alone.

No check is dropped or loosened. The peak assertions, `enabled` checks and envelope comparisons read the same lists as before. Only the inline loop and the inline `NotEqual` move into named helpers that are called in the same spots.

@@ -11,8 +11,10 @@
 
 public class BluntTests
 {
-    // Renders blocks of frames stereo frames and returns the peak of each block.
-    static List<float> Render(Action<float[], int, int, bool> process, int blocks, int frames = 128)
+    // Renders blocks of frames stereo frames and returns the peak of each block. inspect, when
+    // given, sees every block after the finiteness check, while it still holds what process wrote.
+    static List<float> Render(Action<float[], int, int, bool> process, int blocks, int frames = 128,
+        Action<float[]> inspect = null)
     {
         var peaks = new List<float>();
         var data = new float[frames * 2];
@@ -23,9 +25,23 @@
             Array.Clear(data);
             process(data, frames, 2, true);
             Assert.All(data, s => Assert.True(float.IsFinite(s)));
+            inspect?.Invoke(data);
             peaks.Add(data.Max(Math.Abs));
         }
         return peaks;
+    }
+
+    // Interleaved stereo: every left sample equals the right one that follows it.
+    static void AssertMono(float[] data)
+    {
+        for (int i = 0; i < data.Length; i += 2)
+            Assert.Equal(data[i], data[i + 1]);
+    }
+
+    // Interleaved stereo: the left and right channels differ somewhere in the block.
+    static void AssertStereo(float[] data)
+    {
+        Assert.NotEqual(data.Where((s, i) => i % 2 == 0), data.Where((s, i) => i % 2 == 1));
     }
 
     static FMSynth.Voice Carrier(FMSynth synth, out Op carrier, float a, float d, float s, float r)
@@ -70,16 +86,15 @@
         v.play(-6f);
         synth.process(data, 128, 2, true);
         Assert.True(data.Max() > 0.01f);
-        for (int i = 0; i < data.Length; i += 2)
-            Assert.Equal(data[i], data[i + 1]);
+        AssertMono(data);
 
         // Envelope times are milliseconds (an attack of 10 is a 480-sample ramp in the next test),
         // so 100 blocks, 12,800 samples, pass every attack and decay here and the peak is the
-        // sustain level.
-        List<float> held = Render(synth.process, 100);
+        // sustain level. The voice stays mono in every block, through sustain and release.
+        List<float> held = Render(synth.process, 100, inspect: AssertMono);
         Assert.InRange(held.Last(), 0.02f, 0.5f);
         v.release();
-        List<float> released = Render(synth.process, 50);
+        List<float> released = Render(synth.process, 50, inspect: AssertMono);
         // The 50 ms release is 2,400 samples, under 19 blocks, so after 50 blocks the voice is
         // near silent.
         Assert.True(released[5] < held.Last() && released[49] < 1e-4f);
@@ -89,7 +104,7 @@
         Assert.False(v.enabled);
 
         v.play(-6f);
-        Assert.True(Render(synth.process, 10).Last() > 0.01f);
+        Assert.True(Render(synth.process, 10, inspect: AssertMono).Last() > 0.01f);
         // stop skips the release, so the next block is exactly zero.
         v.stop();
         Assert.Equal(0f, Render(synth.process, 1)[0]);
@@ -103,7 +118,7 @@
         FMSynth.Voice v = Carrier(synth, out _, 10, 20, 0.5f, 20);
         v.setPitch(375);
         v.play();
-        List<float> p = Render(synth.process, 40);
+        List<float> p = Render(synth.process, 40, inspect: AssertMono);
         Assert.True(p[0] < p[1] && p[1] < p[2] && p[2] < 0.9f);     // 480-sample ramp
         // The attack ends inside block 3 and the 960-sample decay by block 12, so by block 39 only
         // the 0.5 sustain remains.
@@ -133,7 +148,7 @@
         lp.envelope.setADSR(0, 40, 0, 0);
         filtered.setPitch(2000);
         filtered.play();
-        p = Render(filtered.hostSynth.process, 120);
+        p = Render(filtered.hostSynth.process, 120, inspect: AssertMono);
         Assert.True(p[0] > 0.5f && p[119] < 0.02f);
     }
 
@@ -271,15 +286,15 @@
         synth.process(data, 480, 2, true);
         Assert.True(data.Max() > 0.05f);
         Assert.Contains(data, s => s != 0f);
-        Assert.NotEqual(data.Where((s, i) => i % 2 == 0), data.Where((s, i) => i % 2 == 1));
+        AssertStereo(data);
 
         // A new picture waits until the crossfade (half the time since the last call) is done.
         Host.Run(1);
         synth.resynthesize(coeffs);
         Assert.Same(rebuilt, synth.bufferTwo);
         // Ten 480-frame blocks, 0.1 s, let the crossfade finish, so the next call builds a new
-        // buffer.
-        Render(synth.process, 10, 480);
+        // buffer. The channels stay apart in every block while the two buffers are mixed.
+        Render(synth.process, 10, 480, AssertStereo);
         synth.resynthesize(coeffs);
         Assert.NotSame(rebuilt, synth.bufferTwo);
 
